The weekly summary is shaky around the opening of a season. For a season whose first week is still ahead, it loads everything for a range that runs backwards. In the first week or two, finalised payroll can be requested for a period ending before it begins, and live payroll can reach into the weeks before the season. A week absent from the charge or packout breakdown aborts the whole summary.

An unstarted season should give an empty list without loading data, payroll requests should stay within the season, and weeks without sales should show zeros. Breakdowns that contradict each other must still fail.

The trouble all sits at the front edge of a season, where the arithmetic on weeks quietly assumes that some weeks have already gone by. I see three places where that assumption breaks: the week range in Assemble, the split between finalised and live payroll in Gather, and the two sales lookups in Collate. They share one cause, a season with no history yet, so I treat them together.

Assemble takes the earlier of today and the next season's start as its end date, then turns it into endWeek. Nothing compares that with startWeek. If someone picks next year's season, endWeek lies before startWeek, and the code still goes on to await Gather with the reversed range. Whatever comes back, there is no week to report, so the loading is wasted at best and invites odd arguments to the queries at worst.

The right answer for that case is an empty list. The overview view model awaits Assemble with its chosen season and keeps the result as its weeks, so an empty list is something it can take in the ordinary way, while an exception would turn a legitimate choice of season into a failure. I put the check after the null validation, so bad division or location arrays still throw exactly as they do now.

The comparison has to be between weeks and not between dates. If the season starts on Friday and today is Wednesday of the same week, endWeek and startWeek are the same week and the summary should carry on and give its first row. Comparing today with SeasonStartDate directly would take that row away. Comparing endWeek.Date with startWeek.Date stops only when the end week is really earlier.

The payroll split is subtler. When the range reaches the current week, the code takes the week before endWeek, asks whether its pay run is done, and steps back once more if not. Neither step looks at startWeek. The finalised query always runs from startWeek.StartDate to stableWeek.EndDate, and the live query always starts the week after stableWeek, even when those weeks belong to the time before the season.

Take Monday-based weeks and a season whose first week is 3 to 9 June 2024, with today on 5 June. Last week is 27 May to 2 June. If its pay run is done, the present lines ask for finalised costs from 3 June to 2 June. If it is not done, stableWeek becomes 20 to 26 May, the finalised request runs from 3 June to 26 May, and the live request runs from 27 May to 9 June, a week too early. With the new lines, both cases make a single live request for 3 to 9 June.

The second week has a smaller version of the same fault. With today on 12 June and the pay run for 3 to 9 June not done, stableWeek is 27 May to 2 June, so the finalised request again ends the day before it starts, although the live request for 3 to 16 June is right. Under the new lines the live request is the same and the finalised one is simply not made. If the pay run is done, both versions ask for finalised costs for 3 to 9 June and live costs for 10 to 16 June.

I considered clamping stableWeek to startWeek, since that is the smallest change to the existing variable. It is wrong, because it would declare the first week finalised when its pay run is not. It is cleaner to think in terms of the first week that needs live costs: that week can never be earlier than startWeek, and the finalised range is whatever lies before it, possibly nothing. FindFirstLiveWeek expresses this and keeps the pay run question in one place.

In the season's first week that method does not ask about the pay run at all. The answer would concern a week that the season does not cover, and either answer leads to the same live range. From the second week on the question is asked as before, and its two outcomes map directly: done means endWeek is the first live week, not done means the week before it is. I compare StartDate here because those are the very dates handed to the payroll queries.

The sales lookups fail differently. Both chargeBreakdown and trayPackoutBreakdown are searched with First, which throws InvalidOperationException when no entry matches. Production and punnet sales just above already treat a missing week as zero, so one week without a sales entry should not take down every other row. Whether the injected functions leave out weeks without sales probably depends on the implementation supplied, and this code should not hinge on it.

Replacing First with FirstOrDefault and zeros alone would be too forgiving. Suppose a week has packout sales of 1000 but no charge entry. Pack sales, rebates and delivery would all be zero, and sundry, being total minus those three, would come out as 1000. That is a plausible-looking but false figure. The mirror case, charges of 800 with no packout, would give sundry of minus 800. Today both cases stop with an exception, and I want that to stay true.

So a missing entry counts as zero only when the other side shows no money for that week. Otherwise the code throws the same exception type as First does, now with the week and the amounts in the message. One limit remains: if both entries are missing for a week that did have sales, this check cannot tell, and the row shows zeros. The gathering step probably compares overall sales totals, but it still has to be checked that this would draw attention to such a week.

The kilogram figures follow the same rule. When ptback is missing, poundage, hopesack and trays are set to zero directly, so I need not assume how calculateKgs behaves on an empty collection. The adjustments figure then equals the packable kilograms for that week, which is correct when nothing was packed out. For weeks that have an entry, the expressions and the overfill factor are unchanged.

Tests should pin down the edges with stub queries and functions. A future season must return an empty list with no query called, while a season starting later in the current week must give one row. First-week and second-week cases should record the payroll ranges, with the pay run both done and not done. For sales, a week absent from both breakdowns gives zeros, a week absent from one with the other empty gives zeros, and a week absent from one with money in the other throws. Since the code reads DateTime.Today, those tests have to build their seasons relative to the current date.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// Builds one ProductionData row per week from the season start to today, or to the next
-	/// season's start if that comes first. Null division or location arrays throw, while empty
+	/// season's start if that comes first. A season whose first week is still ahead gives an
+	/// empty list without querying anything. Null division or location arrays throw, while empty
 	/// arrays mean no filtering. The overfill factor is stored on the instance and read later by
 	/// Collate, so calls on one instance should not overlap.
 	/// </summary>
@@ -139,6 +140,13 @@
 		DateTime date = DateTime.Today < endDate ? DateTime.Today : endDate;
 		YummyWeek startWeek = YummyWeek.FromDate(season.SeasonStartDate);
 		YummyWeek endWeek = YummyWeek.FromDate(date);
+
+		// The season's first week is still ahead, so there is no week to report and nothing worth
+		// loading. Weeks are compared rather than dates, so a season that starts later in the
+		// current week still gets its first row.
+		if (endWeek.Date < startWeek.Date) {
+			return new List<ProductionData>();
+		}
 
 		// gather the underlying data
 		var assemblyParts = await Gather(season, endWeek, divisionCodes, locationIds);
@@ -206,15 +214,17 @@
 		// to 9 come from finalised costs and week 10 from live costs. If it is not done, weeks 1
 		// to 8 are finalised and weeks 9 to 10 are live.
 		if (DateTime.Today < endWeek.GetNextWeek().Date) {  // need to combine two sets
-			var lastweek = endWeek.GetLastWeek();
-			var payrunComplete = await payrunQuery.IsPayrunDoneAsync(lastweek);
-			// Stepping back one more week when the pay run is not done keeps unfinished pay
-			// periods out of the finalised query.
-			var stableWeek = payrunComplete ? lastweek : lastweek.GetLastWeek();
-
-			IEnumerable<PayrollCosts> finalisedPayrollCosts = await payrollCostQuery.GetPayPeriodsAsync(startWeek.StartDate, stableWeek.EndDate);
-			IEnumerable<PayrollCosts> livePayrollCosts = await liveWageCostQuery.GetPayPeriodsAsync(stableWeek.GetNextWeek().StartDate, endWeek.EndDate);
-			payrollCosts.AddRange(finalisedPayrollCosts);
+			var firstLiveWeek = await FindFirstLiveWeek(startWeek, endWeek);
+
+			// In the opening weeks of a season every week can still be live. The finalised range
+			// would then end before it starts, so that query is left out.
+			if (firstLiveWeek.StartDate > startWeek.StartDate) {
+				var stableWeek = firstLiveWeek.GetLastWeek();
+				IEnumerable<PayrollCosts> finalisedPayrollCosts = await payrollCostQuery.GetPayPeriodsAsync(startWeek.StartDate, stableWeek.EndDate);
+				payrollCosts.AddRange(finalisedPayrollCosts);
+			}
+
+			IEnumerable<PayrollCosts> livePayrollCosts = await liveWageCostQuery.GetPayPeriodsAsync(firstLiveWeek.StartDate, endWeek.EndDate);
 			payrollCosts.AddRange(livePayrollCosts);
 		} else {  // just gather the post-season set
 			// The range ended in the past, so only finalised costs are needed.
@@ -252,6 +262,25 @@
 
 		// return the assembled data pieces
 		return Tuple.Create(fieldProductionWeekMatrices, punnetSaleWeekMatrices, payrollReports, packout, weeklyCharges);
+	}
+
+	/// <summary>
+	/// Finds the first week whose payroll has to come from live costs; the weeks before it, if
+	/// any, are finalised. The result is never earlier than startWeek, so payroll from before the
+	/// season is not pulled in.
+	/// </summary>
+	private async Task<YummyWeek> FindFirstLiveWeek(YummyWeek startWeek, YummyWeek endWeek) {
+		var lastweek = endWeek.GetLastWeek();
+		// In the season's first week, last week lies outside the season, so its pay run does not
+		// matter.
+		if (lastweek.StartDate < startWeek.StartDate) {
+			return startWeek;
+		}
+
+		// Going live one week earlier when the pay run is not done keeps unfinished pay periods
+		// out of the finalised query.
+		var payrunComplete = await payrunQuery.IsPayrunDoneAsync(lastweek);
+		return payrunComplete ? endWeek : lastweek;
 	}
 
 	private List<ProductionData> Collate(
@@ -309,26 +338,37 @@
             decimal packagingCost = psw == null ? 0.00M : psw.GetPackagingCost(allPackagingCosts, 0.1M, 1.00M);
 
 			// split totalSales/broken sales to semi-equiv columns
-			var punnetSalesBroken = chargeBreakdown.First(a => a.Item1 == week);
-			decimal packSales = punnetSalesBroken.Item2;
-			decimal rebates = punnetSalesBroken.Item3;
-			decimal delivery = punnetSalesBroken.Item4;
-
-            // The same week-alignment requirement applies to the packout breakdown.
-            var ptback = trayPackoutBreakdown.First(a => a.Item1 == week);
-			decimal packinPackSales = ptback.Item2.Sum(a => a.GetLinePrice() ?? 0);
-			decimal packinHopesackSales = ptback.Item3.Sum(a => a.GetLinePrice() ?? 0);
-			decimal packinHopesackTraysSales = ptback.Item4.Sum(a => a.GetLinePrice() ?? 0);
+			// A week without sales may have no entry in the breakdown, and then counts as zero.
+			var punnetSalesBroken = chargeBreakdown.FirstOrDefault(a => a.Item1 == week);
+			decimal packSales = punnetSalesBroken == null ? 0.00M : punnetSalesBroken.Item2;
+			decimal rebates = punnetSalesBroken == null ? 0.00M : punnetSalesBroken.Item3;
+			decimal delivery = punnetSalesBroken == null ? 0.00M : punnetSalesBroken.Item4;
+
+			// The packout breakdown may leave out a week without sales in the same way.
+			var ptback = trayPackoutBreakdown.FirstOrDefault(a => a.Item1 == week);
+			decimal packinPackSales = ptback == null ? 0.00M : ptback.Item2.Sum(a => a.GetLinePrice() ?? 0);
+			decimal packinHopesackSales = ptback == null ? 0.00M : ptback.Item3.Sum(a => a.GetLinePrice() ?? 0);
+			decimal packinHopesackTraysSales = ptback == null ? 0.00M : ptback.Item4.Sum(a => a.GetLinePrice() ?? 0);
 			decimal totalSales = packinPackSales + packinHopesackTraysSales + packinHopesackSales;
+
+			// A missing entry is harmless only when the other breakdown has no money for the week
+			// either. Otherwise sundry would silently absorb the whole difference.
+			bool chargesLost = punnetSalesBroken == null && totalSales != 0;
+			bool packoutLost = ptback == null && (packSales != 0 || rebates != 0 || delivery != 0);
+			if (chargesLost || packoutLost) {
+				throw new InvalidOperationException(string.Format(
+					"Sales breakdowns disagree for the week of {0:yyyy-MM-dd}: packout {1}, pack sales/rebates/delivery {2}/{3}/{4}",
+					week.Date, totalSales, packSales, rebates, delivery));
+			}
 
             // Sundry is whatever packout value the charge split does not explain. Example: total
             // 1000, pack sales 800, rebates 50, delivery 30 gives sundry 120.
             decimal sundry = totalSales - packSales - rebates - delivery;
 
 			// plants/kgs allocated to each package
-			double poundage = this.calculateKgs(ptback.Item2, allPunnetTypes) * overfillFactor;
-			double hopesack = this.calculateKgs(ptback.Item3, allPunnetTypes) * overfillFactor;
-			double trays = this.calculateKgs(ptback.Item4, allPunnetTypes) * overfillFactor;
+			double poundage = ptback == null ? 0 : this.calculateKgs(ptback.Item2, allPunnetTypes) * overfillFactor;
+			double hopesack = ptback == null ? 0 : this.calculateKgs(ptback.Item3, allPunnetTypes) * overfillFactor;
+			double trays = ptback == null ? 0 : this.calculateKgs(ptback.Item4, allPunnetTypes) * overfillFactor;
 
 			// Equals packable kilograms minus the scaled packed kilograms. Example: packable 600
 			// and rubbish 50 make totalKg 650; with 550 kg packed, adjustments is 50. It goes
